The item tests check that a player who runs short sees the client's tip, but not that the refusal costs nothing. If a second strengthening, gem upgrade, foster level, compose or reserve potion purchase shows its tip and still goes through on the server, every test passes. We want those five refusals pinned: the action is carried out once and no more, and the sword, its gem and the foster level still show what they were afterwards. Please also cover a player who is one gold, or one ruby, short from the start; today each refusal follows a success.

The tests for strengthening, gem upgrades, fostering, composing and the health reserve share one shape. They do something the player can pay for, check the server's log line and the client's label, then try something the player cannot pay for. For that last step the only evidence they take is the tip, for example `Not enough [ffffff]Gold[-].`, and the absence of the word EXCEPTION. A tip says what the client told the player, not what happened to the player's goods.

The strengthening test shows the hole most plainly. Suppose the second `TryUpgrade` shows the gold tip but the request still reaches the server, which then logs `strengthened 'sword_1' to +10`. The log still contains the +9 line for 90 gold, the output still contains `LabmLV  [label "+9"]` because the only dump of the window is taken before the second try, and the tip is there. All four assertions hold for a sword that has gone up for gold the player does not have.

The compose test is weaker still, because a repeat leaves an identical line. If `composed 1 of 1 'ruby_2' (list 1)` stands in the log twice, `Assert.Contains` is as satisfied as when it stands there once. So looking for a line is not enough; I need to know how often it occurs. That is a small helper, `Times`, next to `Logged`, which runs a pattern over the same `world.Game.ServerLog` and returns the number of matches.

With that helper the two examples come out differently. For the sword, the pattern `strengthened 'sword_1' to` matches the +9 and the +10 line, `Times` gives 2, and `Assert.Equal(1, ...)` fails. For the rubies the doubled line also gives 2 and fails. In a correct run both give 1, so the success that the test already demands and the refusal after it are pinned by one number.

I considered asserting only that the next step is absent, say no `to +10`. That works for the sword, where each step has its own number, but not for composing, where the wrong line is the same as the right one. Counting covers both and reads alike in all five places, so I prefer it. The existing `Contains` checks stay, because they pin the price and the remainder, which the count does not.

The compose pattern needs some care. The log line has the form "composed 1 of 1", which suggests the server can report how many of the requested pieces it made. A refusal could then plausibly be logged as 0 of 1, and that would be correct behaviour. So the pattern asks for `[1-9]\d*` pieces made, and a zero does not count against the server. For the reserve I match any name starting with `reserve_potion_`, since the refused try is for the second item of the pool; its name probably has the same stem as `reserve_potion_s`, and that is worth checking against the goods table.

The log is one half; what the client shows afterwards is the other. The comment on `NoGood` says the lack-of tip hides the window it came from, so a dump straight after it would not be a fair look. The window has to be opened again. The gem test already does exactly this: it opens the forge after `NoGood` to go on to fostering. I follow the same route for the sword, with `ForgeAgain` opening the forge, dumping the upgrade page and hiding the window so that nothing stays open for the next test.

Once a script dumps the same widget twice, a plain `Contains` over the whole output no longer says which dump matched. The first `LabmLV  [label "+9"]` would satisfy a check meant for the second. `After` cuts the output at the tip and returns the rest, so the check can only be met by what is dumped after the refusal. It searches ordinally, since these are markup strings and not prose. It relies on the tip being present, which is why each use comes after the assertion that demands the tip.

In the gem test the forge is reopened anyway, so I only put a visit to the inlay page before the mastery page: click the hole, dump it, and expect `Ruby II` still. Fostering is different, because its message comes through `UINormalTip` and the script calls `Hide` on the equipment window itself afterwards, so the window is evidently still open. There a short wait and a second dump of `UIZJFoster` before hiding is enough, and `Lv.1` must still be the label.

For composing and the reserve I stay with the log count in the existing tests. The compose window would need its type, subtype and goods picked again after reopening, and I am not sure that calling those handlers a second time does not fold the lists back up. The count already catches the failure that matters there. The ruby stack itself gets its check in the new case below, through the bag.

All these refusals come after a success, so they never test a player who is short from the outset by the smallest amount. A comparison that is off by one, letting 89 gold pay a price of 90, would go unseen by the strengthening test if the gold left over is far below the next price. So I add a nested class, `OneShort`, with its own hero: 89 gold, a sword at +8 and two rubies where the label in the compose test shows that three are needed.

That hero cannot share the existing world, because the stocked one must be able to pay. A second fixture is the honest price, and it is the same mechanism this class uses; worlds side by side are probably already normal in this test project. Nesting it lets it use the private script constants and `Slot` without widening their visibility. I keep it to gold and rubies, one currency and one material, so the second world stays small.

Its two cases are direct. With 89 gold, one `TryUpgrade` must give the gold tip, the log must hold no `strengthened 'sword_1'`, and the reopened forge must show `+8`. With the off-by-one server the log line appears and the test fails; today no test has such a player at all. With two rubies, composing must give the `Ruby` tip, log nothing made, and leave the stack with item id 3 showing 2 in the bag.

The opening of the forge and the picking of a Ruby II are now needed by more than one test, so they become the constants `Forging`, `Strengthen` and `PickRubyII`, with the same commands and waits in the same order as the scripts they come from. The first part of each existing script therefore sends what it sends now. What still has to be confirmed by running it is timing: whether the usual one second after reopening is enough for the labels to settle, though it is the same wait the first opening relies on.

@@ -33,6 +33,15 @@
     const string HeCheng = "_UIRoot/Center/UIHeCheng";
     const string Pool = "_UIRoot/Center/UIHPPool";
     const string Bar = "dump _UIRoot/TopLeft/UITopLeft/RoleBar\n";
+    const string Forging = "call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Forging\nwait 1\n";
+    const string Strengthen = "call " + Upgrade + " UIUpgrade TryUpgrade\n";
+    /// <summary>The forge opened again after a refusal, its upgrade page dumped, and closed.</summary>
+    const string ForgeAgain = Forging + "dump " + Upgrade + "\ncall _UIRoot/Center/UIEquipment UIEquipment Hide\n";
+    /// <summary>The compose window opened with the Ruby II picked, ready to compose.</summary>
+    const string PickRubyII = "call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_HeCheng\nwait 1\n"
+        + "call " + HeCheng + " UIHeCheng _OnClickType " + HeCheng + "/BtnList/Tabel/btn1(Clone)\nwait 0.5\n"
+        + "call " + HeCheng + " UIHeCheng _OnClickSubType " + HeCheng + "/PanelGoods/Tabel/b1(Clone)\nwait 0.5\n"
+        + "call " + HeCheng + " UIHeCheng _OnClickGoods " + HeCheng + "/PanelGoods/Tabel/b1(Clone)/Tween/b2(Clone)\nwait 0.5\n";
     const string Sure = "call _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonB\n";
     /// <summary>The lack-of tip, which hides the window it came from; hiding it leaves none open.</summary>
     const string NoGood = "wait 0.3\ndump _UIRoot/Center/UINoGoodTIp\ncall _UIRoot/Center/UINoGoodTIp UINoGoodTip Hide\n";
@@ -47,6 +56,18 @@
     string Logged(string pattern)
     {
         return Regex.Match(world.Game.ServerLog, pattern).Groups[1].Value;
+    }
+
+    /// <summary>How often the server log has the pattern: once for an action done and then refused.</summary>
+    int Times(string pattern)
+    {
+        return Regex.Matches(world.Game.ServerLog, pattern).Count;
+    }
+
+    /// <summary>The output from that tip on (a tip known to be there): what the refusal left behind.</summary>
+    static string After(string output, string tip)
+    {
+        return output.Substring(output.IndexOf(tip, System.StringComparison.Ordinal));
     }
 
     /// <summary>A bag slot of the dump (Item_Goods and the item's id) whose count shows that label.</summary>
@@ -76,12 +97,14 @@
     [Fact]
     public void TheWornSwordIsStrengthenedForGold_UntilTheGoldRunsShort()
     {
-        string output = world.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Forging\nwait 1\ncall " + Upgrade + " UIUpgrade TryUpgrade\nwait 1\n"
-            + "dump " + Upgrade + "\ncall " + Upgrade + " UIUpgrade TryUpgrade\n" + NoGood);
+        string output = world.Run(Forging + Strengthen + "wait 1\ndump " + Upgrade + "\n" + Strengthen + NoGood + ForgeAgain);
 
         Assert.Contains("strengthened 'sword_1' to +9 for 90 gold", world.Game.ServerLog);
         Assert.Contains("LabmLV  [label \"+9\"]", output);
         Assert.Contains("Not enough [ffffff]Gold[-].", output);
+        // The refused try reached no +10, on the server or in the window.
+        Assert.Equal(1, Times("strengthened 'sword_1' to"));
+        Assert.Contains("LabmLV  [label \"+9\"]", After(output, "Not enough [ffffff]Gold[-]."));
         Assert.DoesNotContain("EXCEPTION", output);
     }
 
@@ -94,29 +117,33 @@
             + "call " + Equip + "/UIInlay/UIStoneUp UIInlayUp TryToUp\n";
         const string Foster = "call " + Equip + "/UIMastery/UIZJFoster UIZJFoster _SendMsg\n";
         string output = world.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Forging\nwait 1\ncall " + Equip + " UIEquipment _OnClick Btn_Inlay\nwait 1\n"
-            + UpGem + "wait 1\ndump " + Hole + "\n" + UpGem + NoGood + "call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Forging\nwait 1\n"
+            + UpGem + "wait 1\ndump " + Hole + "\n" + UpGem + NoGood + Forging
+            + "call " + Equip + " UIEquipment _OnClick Btn_Inlay\nwait 1\nclick " + Hole + "\nwait 0.5\ndump " + Hole + "\n"
             + "call " + Equip + " UIEquipment _OnClick Btn_ZJ\nwait 1\ncall " + Equip + "/UIMastery UIMastery _Onclick Btn_XH\nwait 0.5\n" + Foster + "wait 1\n"
-            + "dump " + Equip + "/UIMastery/UIZJFoster\n" + Foster + "wait 0.2\ndump _UIRoot/Center/UINormalTip\ncall " + Equip + " UIEquipment Hide\n");
+            + "dump " + Equip + "/UIMastery/UIZJFoster\n" + Foster + "wait 0.2\ndump _UIRoot/Center/UINormalTip\n"
+            + "wait 0.5\ndump " + Equip + "/UIMastery/UIZJFoster\ncall " + Equip + " UIEquipment Hide\n");
 
         Assert.Contains("gem 20101 in hole 1 of 'sword_1' upgraded to 20102 for 10 gems, 0 left", world.Game.ServerLog);
         Assert.Contains("Label_InlayInfo  [label \"[5599ff]Ruby II[-]\"]", output);
         Assert.Contains("Not enough [5599ff]Gems[-].", output);
+        Assert.Equal(1, Times(@"gem \d+ in hole 1 of 'sword_1' upgraded"));
+        Assert.Contains("Label_InlayInfo  [label \"[5599ff]Ruby II[-]\"]", After(output, "Not enough [5599ff]Gems[-]."));
         Assert.Contains("foster to level 1 for 30, 10 left", world.Game.ServerLog);
         Assert.Contains("Lab_lv  [label \"Lv.1\"]", output);
         Assert.Contains("Not enough mastery points", output);
+        Assert.Equal(1, Times(@"foster to level \d+ for"));
+        Assert.Contains("Lab_lv  [label \"Lv.1\"]", After(output, "Not enough mastery points"));
         Assert.DoesNotContain("EXCEPTION", output);
     }
 
     [Fact]
     public void ThreeRubiesComposeARubyII_AndNoneLeftGetsTheTip()
     {
-        string output = world.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_HeCheng\nwait 1\n"
-            + "call " + HeCheng + " UIHeCheng _OnClickType " + HeCheng + "/BtnList/Tabel/btn1(Clone)\nwait 0.5\n"
-            + "call " + HeCheng + " UIHeCheng _OnClickSubType " + HeCheng + "/PanelGoods/Tabel/b1(Clone)\nwait 0.5\n"
-            + "call " + HeCheng + " UIHeCheng _OnClickGoods " + HeCheng + "/PanelGoods/Tabel/b1(Clone)/Tween/b2(Clone)\nwait 0.5\n"
+        string output = world.Run(PickRubyII
             + "call " + HeCheng + " UIHeCheng _OnClick btnHC\nwait 1\ndump " + HeCheng + "/i1\ncall " + HeCheng + " UIHeCheng _OnClick btnHC\n" + NoGood);
 
         Assert.Contains("composed 1 of 1 'ruby_2' (list 1)", world.Game.ServerLog);
+        Assert.Equal(1, Times(@"composed [1-9]\d* of \d+ 'ruby_2'"));
         Assert.Contains("Lab_BR  [label \"[FF0000]0/3[-]\"]", output);
         Assert.Contains("Not enough [55ff55]Ruby[-].", output);
         Assert.DoesNotContain("EXCEPTION", output);
@@ -133,6 +160,8 @@
         Assert.Matches("health reserve gave 500 hp: (750|950)/999", world.Game.ServerLog);
         Assert.Contains("LabProNum  [label \"" + Logged("health reserve gave 500 hp: (\\d+)/999") + "/999\"]", output);
         Assert.Contains("Not enough [55ff55]Coupons[-].", output);
+        // Only the small potion was bought, not the large one as well.
+        Assert.Equal(1, Times(@"bought \d+ 'reserve_potion_"));
         Assert.DoesNotContain("EXCEPTION", output);
     }
 
@@ -174,6 +203,48 @@
         // The depot's first slot (Item_Goods1) shows the merged stack.
         Assert.Matches(Slot("1", "9"), output);
         Assert.DoesNotContain("EXCEPTION", output);
+    }
+
+    /// <summary>A player one short from the start: the first try is refused already, and costs nothing.</summary>
+    public class OneShort : IClassFixture<OneShort.Purse>
+    {
+        /// <summary>89 gold where the +9 costs 90, and two rubies where a Ruby II takes three.</summary>
+        public class Purse : World
+        {
+            public Purse() : base(HeroWith("\"Hp\":999,\"MaxHp\":999,\"Gold\":89,\"BagSize\":6,"
+                + "\"Items\":[{\"Id\":3,\"Pos\":0,\"Name\":\"ruby_1\",\"Amount\":2}],"
+                + "\"Equips\":[{\"Id\":4,\"Pos\":1,\"Name\":\"sword_1\",\"Amount\":1,\"Addons\":[{\"Type\":6001,\"Value\":8}]}]")) { }
+        }
+
+        readonly Purse world;
+
+        public OneShort(Purse world)
+        {
+            this.world = world;
+        }
+
+        [Fact]
+        public void OneGoldShort_TheSwordStaysAtPlus8()
+        {
+            string output = world.Run(Forging + Strengthen + NoGood + ForgeAgain);
+
+            Assert.Contains("Not enough [ffffff]Gold[-].", output);
+            Assert.DoesNotContain("strengthened 'sword_1'", world.Game.ServerLog);
+            Assert.Contains("LabmLV  [label \"+8\"]", After(output, "Not enough [ffffff]Gold[-]."));
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+
+        [Fact]
+        public void OneRubyShort_NothingIsComposedAndBothRubiesStayInTheBag()
+        {
+            string output = world.Run(PickRubyII + "call " + HeCheng + " UIHeCheng _OnClick btnHC\n" + NoGood
+                + "call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Package\nwait 1\ndump " + Goods + "\ncall " + Bag + " UIRolePackage Hide\n");
+
+            Assert.Contains("Not enough [55ff55]Ruby[-].", output);
+            Assert.DoesNotMatch(@"composed [1-9]\d* of \d+ 'ruby_2'", world.Game.ServerLog);
+            Assert.Matches(Slot("3", "2"), After(output, "Not enough [55ff55]Ruby[-]."));
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
     }
 }
 
